Creating and tearing down the component's own objects is written out several times over. The teardown repeats the same editor-versus-runtime destroy choice for the material, the render texture and the camera, and ends with a second material clean-up that can never run. The render texture is also built in two places. The resize path misses the trilinear filtering that the first texture gets, so changing the size fields leaves a texture that is filtered differently. Creation and teardown should each be written once, and a rebuilt texture should be filtered the same way as the first.

The component owns up to three Unity objects: the TextureBlend material made in Start, the hidden Camera it adds to its GameObject, and a render texture it creates when no targetTexture is supplied. Each of these is made in one place and released in another, and in both directions the code is written out longhand.

On the teardown side, OnDestroy repeats the same four-line shape three times: if Application.isEditor then DestroyImmediate, else Destroy. It does this for texMat, then rendTex, then cam. After those, a fourth copy sits under if (texMat). That block is dead. The first block either finds texMat non-null, destroys it and sets it to null, or finds it already null, or a destroyed object that Unity's equality treats as null. Either way the truthiness check at the end is always false. A reader has to work this out, and the duplicated block suggests the first release might not be trusted.

On the creation side, new RenderTexture(texWidth, texHeight, 0) appears in Start and again in the LateUpdate resize path. The two copies have already drifted. Start sets this.rendTex.filterMode = FilterMode.Trilinear after its if/else, so both the created and the supplied texture get trilinear filtering. The resize path only constructs the texture and hands it to the camera. Take a component created at the default 256 by 256 with no target texture, whose texWidth is then set to 128. Today LateUpdate sees rendTex.width 256 differ from 128, destroys the old texture and makes a 128 by 256 one with whatever filter mode the RenderTexture constructor gives. Anything that samples the result, with mipmaps or at a distance, changes look just because the size changed. With one creation helper the same change gives a 128 by 256 texture with Trilinear filtering, just as Start's texture had.

For creation I want a small private method that builds a texture at texWidth by texHeight with depth 0 and sets Trilinear on it. Both Start's else branch and the resize block call it. That leaves the question of the supplied targetTexture, which Start also sets to Trilinear today. I move that assignment into the hasTargetTexture branch, next to the lines that copy its width and height. The supplied texture keeps exactly the filtering it gets now, and the created one is not set twice. Keeping the old shared line after the if/else would also work, but then the helper's filtering would be redundant on the Start path, and a later edit could let the two drift apart again.

For teardown I want a static helper that takes a UnityEngine.Object and makes the isEditor choice once. Inside this MonoBehaviour, Object resolves to UnityEngine.Object, since UnityEngine, System.Collections.Generic and Unity.JalvoDor.Utils are imported but System is not, and the static DestroyImmediate and Destroy are reachable from a static member of a derived class. OnDestroy then has one call per owned object: texMat, rendTex when hasTargetTexture is false, and cam. The dead trailing block goes. The early return on isDisabling, the null checks, clearing the camera's targetTexture before the texture is released, and the rule that a supplied targetTexture is never destroyed all stay as they are.

I considered sending the resize path's DestroyImmediate(this.rendTex) through the same helper as well. I decided against it. At runtime that would turn an immediate release into a deferred Destroy, and the old texture would live until the end of the frame. This is a behaviour change the refactor has no reason to make. The resize path keeps DestroyImmediate and only swaps its constructor call for the creation helper. Its leading comment gains a sentence saying the rebuilt texture is made the same way as Start's, so the filtering guarantee is written where someone editing the size logic will look.

The camera setup, the level computation and OnPostRender are left alone. The order in Start also stays the same: the texture exists and has its filter mode before the Camera is added and given it as targetTexture. The order in OnDestroy stays the same too: material, then the owned texture after detaching it from the camera, then the camera.

For the editor, where Application.isEditor is true, every teardown call still ends in DestroyImmediate, as before. In a player build every teardown call still ends in Destroy. For a component whose targetTexture was assigned before Start, as a test does with a texture whose size then shows up as texWidth 64 and texHeight 32, nothing changes. The size is copied, filtering is set in the same branch, and OnDestroy still skips the texture. Setting texWidth to 128 and texHeight to 64 without a target still rebuilds at those sizes, and the drawn textures still reach _CamTex in list order.

A test should pin down the filtering fix. After Start on a component with no target, change texWidth and texHeight, run LateUpdate, and assert that the camera's target texture has the new size and FilterMode.Trilinear. The texture is probably reachable through the Camera component on the GameObject rather than the private field. A second check could destroy a component that was given a targetTexture and assert that the supplied texture is still alive, which guards the branch OnDestroy keeps.

@@ -56,12 +56,13 @@
         }
         // Only a texture created here is rebuilt when the size fields change, because Start copied
         // a supplied target's size into texWidth and texHeight. The camera is detached before the
-        // old texture is destroyed, so it never renders into a destroyed texture.
+        // old texture is destroyed, so it never renders into a destroyed texture. The new texture
+        // is made the same way as the one from Start, so it keeps the same filtering.
         if (hasRendTex && !hasTargetTexture && (this.rendTex.width != this.texWidth || this.rendTex.height != this.texHeight) && this.rendTex)
         {
             this.cam.targetTexture = null;
             DestroyImmediate(this.rendTex);
-            this.rendTex = new RenderTexture(texWidth, texHeight, 0);
+            this.rendTex = CreateOwnedTexture();
             this.cam.targetTexture = this.rendTex;
         }
 
@@ -124,13 +125,13 @@
             this.rendTex = this.targetTexture;
             this.texWidth = this.rendTex.width;
             this.texHeight = this.rendTex.height;
+            this.rendTex.filterMode = FilterMode.Trilinear;
         }
         else
         {
-            this.rendTex = new RenderTexture(texWidth, texHeight, 0);
-        }
-
-        this.rendTex.filterMode = FilterMode.Trilinear;
+            this.rendTex = CreateOwnedTexture();
+        }
+
         cam = this.gameObject.AddComponent<Camera>();
         cam.clearFlags = CameraClearFlags.SolidColor;
         cam.backgroundColor = new Color(0, 0, 0, 0);
@@ -147,6 +148,29 @@
         hasRendTex = true;
     }
 
+    /// <summary>
+    /// Creates a render texture owned by this component at texWidth by texHeight, filtered the
+    /// same way whether it is made in Start or rebuilt in LateUpdate.
+    /// </summary>
+    private RenderTexture CreateOwnedTexture()
+    {
+        var tex = new RenderTexture(texWidth, texHeight, 0);
+        tex.filterMode = FilterMode.Trilinear;
+        return tex;
+    }
+
+    /// <summary>
+    /// Destroys an object this component owns: immediately in the editor, where deferred
+    /// destruction does not happen outside play mode, and at the end of the frame otherwise.
+    /// </summary>
+    private static void DestroyOwned(Object obj)
+    {
+        if (Application.isEditor)
+            DestroyImmediate(obj);
+        else
+            Destroy(obj);
+    }
+
     void OnDisabled()
     {
         if (Application.isEditor)
@@ -164,11 +188,7 @@
             return;
         if (texMat != null)
         {
-            if (Application.isEditor)
-                DestroyImmediate(texMat);
-            else
-                Destroy(texMat);
-
+            DestroyOwned(texMat);
             texMat = null;
         }
 
@@ -177,11 +197,7 @@
         if (!hasTargetTexture && rendTex != null)
         {
             this.cam.targetTexture = null;
-            if (Application.isEditor)
-                DestroyImmediate(this.rendTex);
-            else
-                Destroy(this.rendTex);
-
+            DestroyOwned(this.rendTex);
             rendTex = null;
         }
 
@@ -190,19 +206,8 @@
         {
             if (cam.targetTexture != null)
                 cam.targetTexture = null;
-            if (Application.isEditor)
-                DestroyImmediate(cam);
-            else
-                Destroy(cam);
+            DestroyOwned(cam);
             cam = null;
-        }
-
-        if (texMat)
-        {
-            if (Application.isEditor)
-                DestroyImmediate(texMat);
-            else
-                Destroy(texMat);
         }
     }
 
